The staff screen shows every active member in one flat list, so finding a particular person means scrolling the whole grid before Edit or Remove can be used. This gets tedious as the staff list grows. A find box beside the buttons should narrow the list, as the user types, to members whose name contains the typed text, ignoring case. Escape should clear it, and Enter should select the first match. The narrowing must survive a reload or an edit. Edit and Remove must never act on a member that is currently hidden.

Today the screen has one grid, igrStaff, with a single "Name" column, and three buttons along the bottom edge. Reload refills the grid from Program.LoadActiveUsers through FillRows. Edit and Remove both act on igrStaff.SelectedRows[0], and a double-click on a cell goes through the Edit path. Nothing helps the user reach a particular row. With a few dozen staff, finding someone means scrolling and reading down the list, and that is the gap I want to close.

I want a find box on the screen itself. I am not adding a separate search dialog, because the grid is already the list the user works on and the buttons already act on its selection. If the grid hides the rows that do not match and leaves the rest in place, Edit, Remove and the double-click keep working as they do now. The Staff objects also stay in the row Tags, where those handlers expect them.

I could refill the grid with a filtered subset of Program.LoadActiveUsers() on every keystroke. That would query on every key, and it would also defeat Remove, which drops its row by hand without a reload. Hiding and showing existing rows through iGRow.Visible is cheaper, keeps every row and Tag intact, and makes clearing the filter instant. So the filter is a pass over igrStaff.Rows that sets Visible on each row.

To match a row I read the text of its "Name" cell, row.Cells["Name"].Value, rather than a property of the Staff in the Tag. The cell is what the user sees, and the column key "Name" is already defined where the columns are built. FillRows probably fills that column from the Staff object. If a cell value is null, the row counts as a non-match unless the filter is empty. The match is a substring test through IndexOf with StringComparison.OrdinalIgnoreCase, and the typed text is trimmed first. An empty or all-blank box shows every row.

Here is an example with three rows whose names are "Anna Smith", "Ben Hanson" and "Carla". Today all three are always shown. With the new code, typing "an" keeps "Anna Smith", which matches on "An" regardless of case, and "Ben Hanson", which matches on "an" inside the surname, and hides "Carla". Typing "  SMITH " trims to "SMITH" and leaves only "Anna Smith". Clearing the box shows all three again.

Selection is the subtle part. iGrid keeps a row selected even when it becomes invisible. If "Carla" is selected and the user types "an", SelectedRows[0] would still be Carla. Pressing Remove would then disable a member the user cannot see. So when the filter hides a row that is selected, it deselects it first. Edit and Remove already check SelectedRows.Count > 0, so with the hidden row deselected they do nothing. That is the right outcome when nothing visible is selected.

The keyboard behaviour makes the box quick to use. On KeyDown, Escape empties the box when it has text. TextChanged then reruns the filter and everything reappears. Enter selects the first visible row, deselects every other row and moves focus to the grid, so the next Edit click or keyboard action acts on that match. Both keys are marked handled and have SuppressKeyPress set, so the text box does not beep. If no row is visible, Enter selects nothing and focus stays in the box.

The filter has to survive the paths that change the rows. Reload replaces every row, so it reapplies the filter right after FillRows. New calls Reload after an OK dialog, so a newly added member is shown only if it matches the current text. That is consistent with what the user asked to see. The Reload comment about disabled members stays true, and I extend it to describe the filter.

Edit redraws one row in place through UpdateRow. If the user renames someone so the name no longer matches, that row should disappear like any other non-match. If it stayed visible, the grid would misrepresent the filter. So after UpdateRow I reapply the filter to just that row. I take the row index from SelectedRows[0] once, before UpdateRow, and pass the same index to the single-row version of the filter. I do not assume the selection survives the redraw. Remove needs nothing extra, because dropping a row cannot make the rest of the list inconsistent with the filter.

For layout, the grid runs from y 73 down to 517 and the buttons sit at y 523 with height 60. The free space is along the bottom to the right of Remove, which ends at x 265. I put a "Find:" label and a 200-wide text box there, vertically centred on the button row and anchored Bottom | Left like the buttons. That way they move together when the screen resizes. They take tab indexes 4 and 5, after the existing 0 to 3. I use the standard Windows Forms Label and TextBox, since System.Windows.Forms is already imported and I know of no Solve text control here. Both need field declarations, creation in InitializeComponent, properties, event wiring and Controls.Add calls, in the file's designer style.

I split the filter into a whole-grid ApplyFilter() and a single-row ApplyFilter(iGRow, string). Reload and the text box use the whole-grid version, and Edit uses the row version. The match test is a small static MatchesFilter so the empty-filter shortcut and the null check live in one place. iGRow comes from TenTec.Windows.iGridLib, which is already imported, so no new using is needed.

No caller is affected. MainForm builds the screen with new StaffScreen(), and the tests create it through ShowScreen<StaffScreen>() and list it by type for tabStaff. The constructor and Reload keep their signatures. When the box is empty, every row is visible and Reload, Edit and Remove behave exactly as before, so the existing tests still see what they see today.

The file header comment describes the grid, New, Edit, Remove and double-click. I extend it to cover the find box and how it interacts with selection. I also rewrite the Edit comment so it mentions that the redrawn row is re-checked against the filter.

A test should fill the grid with rows like the three above, set the find box text to "an", and check that exactly two rows are visible. It should check that a previously selected "Carla" row is no longer selected. Escape should bring all rows back. Enter with "smith" should leave only "Anna Smith" selected. A Reload with the box still set to "an" should keep "Carla" hidden. An edit that renames a visible member to something outside the filter should hide that row.

@@ -3,6 +3,9 @@
  * StaffForm to add or edit one. Reload refills the grid from Program.LoadActiveUsers. New reloads
  * the whole grid after an OK dialog, while Edit redraws only the selected row. Remove disables and
  * saves the member, then drops the row by hand. Double-clicking a cell runs the same path as Edit.
+ * The find box hides rows whose name does not contain its text, ignoring case, and keeps that
+ * filter over reloads and edits. A row it hides is also deselected, so Edit and Remove never act
+ * on a member that cannot be seen. Escape clears the box and Enter selects the first match.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         private SolveButton btnNew;
         private SolveButton btnEdit;
         private SolveButton btnRemove;
+        private Label lblFind;
+        private TextBox txtFind;
 
         private void InitializeComponent()
         {
@@ -30,6 +35,8 @@
             this.btnNew = new SolveButton();
             this.btnEdit = new SolveButton();
             this.btnRemove = new SolveButton();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.SuspendLayout();
             // 
             // igrStaff
@@ -79,12 +86,33 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(283, 546);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFind.Location = new System.Drawing.Point(323, 543);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // StaffScreen
             // 
             this.Controls.Add(this.igrStaff);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Name = "StaffScreen";
             this.Size = new System.Drawing.Size(796, 596);
             this.Title = "Staff";
@@ -100,8 +128,9 @@
         public override void Reload()
         {
             // Only active users come back, so a member disabled by Remove stays out on every later
-            // reload.
+            // reload. The fresh rows are then narrowed by whatever the find box still holds.
             igrStaff.FillRows(Program.LoadActiveUsers());
+            ApplyFilter();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -124,8 +153,11 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // The form was given the Staff object held in the row's Tag, so the row is
-                    // redrawn from that same object in place.
-                    igrStaff.UpdateRow(igrStaff.SelectedRows[0].Index, staff);
+                    // redrawn from that same object in place, then checked against the find box
+                    // again in case the name no longer matches.
+                    int index = igrStaff.SelectedRows[0].Index;
+                    igrStaff.UpdateRow(index, staff);
+                    ApplyFilter(igrStaff.Rows[index], txtFind.Text.Trim());
                 }
             }
         }
@@ -151,5 +183,76 @@
             // e.
             btnEdit_Click(this, EventArgs.Empty);
         }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFind.Text.Length > 0)
+            {
+                // Escape empties the box, and TextChanged then shows every row again.
+                txtFind.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter selects the first row still shown and hands focus to the grid, so Edit and
+                // Remove act on it.
+                for (int i = 0; i < igrStaff.Rows.Count; i++)
+                {
+                    if (igrStaff.Rows[i].Visible)
+                    {
+                        SelectOnly(igrStaff.Rows[i]);
+                        igrStaff.Focus();
+                        break;
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectOnly(iGRow row)
+        {
+            for (int i = 0; i < igrStaff.Rows.Count; i++)
+            {
+                igrStaff.Rows[i].Selected = igrStaff.Rows[i] == row;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFind.Text.Trim();
+            for (int i = 0; i < igrStaff.Rows.Count; i++)
+            {
+                ApplyFilter(igrStaff.Rows[i], filter);
+            }
+        }
+
+        private void ApplyFilter(iGRow row, string filter)
+        {
+            bool visible = MatchesFilter(row, filter);
+            if (!visible && row.Selected)
+            {
+                // A hidden row must not stay selected, or Edit and Remove would act on a member
+                // the user can no longer see.
+                row.Selected = false;
+            }
+            row.Visible = visible;
+        }
+
+        private static bool MatchesFilter(iGRow row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            object name = row.Cells["Name"].Value;
+            return name != null && name.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
